When a trigger's queued settings contain a bad number or stop too early, setup fails with the runtime's bare parse or empty-queue error. Nothing in it says which trigger was being built or which setting was wrong, so whoever maintains skill and buff data has to guess. For the animation trigger and the buff triggers set up here, a failure on one of their own settings should name the concrete trigger and the setting, and quote the offending text if there is any. Exception types and the handling of valid settings must stay as they are. Shared generic buff arguments are out of scope.

Each OnInit here takes its settings positionally from a queue of strings and feeds them straight into int.Parse or float.Parse, or compares them with "1". That works while the data is right. When it is wrong, the exception comes from the parser or from the queue itself, and neither knows what the string was meant to be. BuffAddOrRemoveEnergyTrigger, for instance, reads an interval and then an energy value with the same call, so the message alone cannot tell me which of the two is broken.

The positional format makes this worse than it first looks. If someone drops one value from the middle of a row, every later value shifts by one, and the failure may surface on a setting that was typed correctly. Knowing the name of the setting and the text that was found in its place is what makes such a shift recognisable. So the message needs three things: the trigger, the setting and the text.

I want one small reader that all five OnInit methods go through, with the setting's name given at the point where it is read. Wrapping each OnInit body in its own try/catch would be the obvious alternative, but it would know only the trigger and not the setting, and it would repeat the same handlers five times. A base-class method is not a good fit either: AnimationTrigger and BuffAttributeTypeTrigger derive from Trigger while the others derive from BuffTrigger, and I would rather not widen a shared base for what these OnInit methods need.

The reader takes the conversion as a delegate. That keeps int.Parse exactly as it is used today, keeps the invariant culture on the float settings, and lets the "1" flags pass through the same path. The flags cannot be malformed, because any text other than "1" already means false and must go on meaning that, but they can be missing. I use the runtime type of the trigger for the name, since BuffChangeBaseDataTrigger reads settings on behalf of its subclasses, BuffChangeMoveSpeedTrigger among them, and the base name would send the reader to the wrong row.

Take BuffAddOrRemoveHpTrigger with an interval of "30", a percent of "1%" and a flag of "1". Today float.Parse throws a FormatException that does not mention the trigger or the percent setting. With the reader it is still a FormatException, but the message is: BuffAddOrRemoveHpTrigger argument 'hp percent' is not a valid number: '1%'. Now take BuffChangeMoveSpeedTrigger with only "1" and "0.1" left after its generic arguments. Today the third Dequeue throws an InvalidOperationException about an empty queue; afterwards the same type says that BuffChangeMoveSpeedTrigger argument 'specific value' is missing.

I keep the exception types on purpose. Something that loads the configuration may catch FormatException or InvalidOperationException, and a better text is no reason to break it. A number too large for an int raises OverflowException today, so that gets its own handler instead of being folded into the format case. The parser's exception is passed along as the inner exception, so its detail is not lost. The only thing a caller would notice is the text and that inner exception.

Two limits are worth stating. ParseGenericArgs runs first in three of these methods and probably does its own reading from the same queue; it is still to be checked whether it deserves the same treatment, and I leave it alone. BuffAttributeTypeTrigger casts its integer to BuffAttributeType without asking whether the value is defined, and I do not start rejecting undefined values, because that would refuse data that is accepted now.

A test should pin the type and message for a malformed number, an integer such as "99999999999" that is out of range, and a queue that ends early, including a missing flag. It should run at least one case through a subclass of BuffChangeBaseDataTrigger to fix the concrete name. It should also feed valid settings to each trigger and confirm that the values land in the same fields and that the queue is consumed in the same order, since later readers may depend on what is left in it.

@@ -334,6 +334,35 @@
 
 #region Trigger
 
+/// <summary>
+/// Takes the next queued setting of a trigger. A missing or malformed setting keeps its usual
+/// exception type, but the message names the concrete trigger and the setting.
+/// </summary>
+internal static class TriggerArgReader
+{
+    public static T Next<T>(Queue<string> args, object trigger, string name, Func<string, T> parse)
+    {
+        string label = trigger.GetType().Name + " argument '" + name + "'";
+        if (args.Count == 0)
+        {
+            throw new InvalidOperationException(label + " is missing");
+        }
+        string text = args.Dequeue();
+        try
+        {
+            return parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(label + " is not a valid number: '" + text + "'", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(label + " is out of range: '" + text + "'", e);
+        }
+    }
+}
+
 public class AnimationTrigger : Trigger
 {
     private int m_animationState;
@@ -344,8 +373,8 @@
     /// </summary>
     protected override void OnInit(Queue<string> args)
     {
-        StartFrameCount = int.Parse(args.Dequeue());
-        m_animationState = int.Parse(args.Dequeue());
+        StartFrameCount = TriggerArgReader.Next<int>(args, this, "start frame", int.Parse);
+        m_animationState = TriggerArgReader.Next<int>(args, this, "animation state", int.Parse);
     }
 
     protected override void InternalEnter(int frameIndex)
@@ -381,9 +410,9 @@
     protected override void OnInit(Queue<string> args)
     {
         ParseGenericArgs(args);
-        m_initIntervalFrameCount = int.Parse(args.Dequeue());
-        m_energyValue = int.Parse(args.Dequeue());
-        m_isAdd = args.Dequeue() == "1";
+        m_initIntervalFrameCount = TriggerArgReader.Next<int>(args, this, "interval", int.Parse);
+        m_energyValue = TriggerArgReader.Next<int>(args, this, "energy value", int.Parse);
+        m_isAdd = TriggerArgReader.Next<bool>(args, this, "add flag", s => s == "1");
         m_currentIntervalFrameCount = m_initIntervalFrameCount;
     }
 
@@ -443,10 +472,10 @@
     protected override void OnInit(Queue<string> args)
     {
         ParseGenericArgs(args);
-        m_initIntervalFrameCount = int.Parse(args.Dequeue());
-        m_hpPercent = float.Parse(args.Dequeue(), CultureInfo.InvariantCulture);
-
-        m_isAdd = args.Dequeue() == "1";
+        m_initIntervalFrameCount = TriggerArgReader.Next<int>(args, this, "interval", int.Parse);
+        m_hpPercent = TriggerArgReader.Next<float>(args, this, "hp percent", s => float.Parse(s, CultureInfo.InvariantCulture));
+
+        m_isAdd = TriggerArgReader.Next<bool>(args, this, "add flag", s => s == "1");
     }
 
     protected override void InternalEnter(int frameIndex)
@@ -501,7 +530,7 @@
     /// </summary>
     protected override void OnInit(Queue<string> args)
     {
-        AttributeType = (BuffAttributeType) int.Parse(args.Dequeue());
+        AttributeType = (BuffAttributeType) TriggerArgReader.Next<int>(args, this, "attribute type", int.Parse);
     }
 }
 
@@ -528,9 +557,9 @@
     protected override void OnInit(Queue<string> args)
     {
         ParseGenericArgs(args);
-        m_isAdd = args.Dequeue() == "1";
-        m_changePercent = float.Parse(args.Dequeue(), CultureInfo.InvariantCulture);
-        m_changeSpecificValue = float.Parse(args.Dequeue(), CultureInfo.InvariantCulture);
+        m_isAdd = TriggerArgReader.Next<bool>(args, this, "add flag", s => s == "1");
+        m_changePercent = TriggerArgReader.Next<float>(args, this, "percent", s => float.Parse(s, CultureInfo.InvariantCulture));
+        m_changeSpecificValue = TriggerArgReader.Next<float>(args, this, "specific value", s => float.Parse(s, CultureInfo.InvariantCulture));
         m_curChangePercentList = new List<float>();
         m_curChangeSpecificValue = 0;
         m_times = 0;
